The server stand-in can only be shaped before it starts. A test can change the copied data.json through the constructor, but it cannot see what the server later writes to that file. It also cannot stop and start the server again over the same data. So nothing checks that changes such as a new password or a raised MinClientVersion survive a server restart, or take effect on a running deployment. Tests should be able to read the saved data at any point. They should also be able to restart the server on the same address, optionally editing the data in between, with clients made earlier still pointing at it.

Today the constructor reads the shipped data.json, lets the caller's `edit` delegate change it, and writes it to a temporary file. It then builds the server with `--urls http://127.0.0.1:0` and `--data` pointing at that file and starts it once. The address the OS chose is taken from `_app.Urls.First()` and stored in `Url` with a trailing slash. `_app` is readonly, and the only later call on it is `StopAsync` in `Dispose`. The temporary file is private and deleted at the end.

That shape covers tests that set the data up front, like a short `TokenLifetimeSeconds` or a higher `MinClientVersion`. It cannot express two things the library tests naturally lead to. A password change is checked only by signing in again, with the new and the old password, on the same running server. That shows the change is held in memory, but not that the server probably persisted it to the data file it was given. And a test that wants to change `MinClientVersion` after a client has already signed in has no way to do it. The data is fixed the moment the server starts.

I want two additions. The first is a read-only view of the data file as it stands now. It is parsed afresh from the temporary file on every access, so a test can assert on what the server saved. The second is a `Restart` method. It stops the running server, optionally passes the saved data through an edit delegate in the same form the constructor takes, writes it back, and starts a fresh server on the same file. With both, a test can change alice's password, restart, and sign in again to prove the change outlives the process. It can also raise `MinClientVersion` through `Restart` and watch an already signed-in client be turned away.

The restart must come back on the same address. Clients made by `NewClient` or `SignIn` carry `ServerUrl = Url`. If the new server picked another free port, every existing client would point at nothing. Restarting on port 0 and rebuilding new clients would defeat the point of testing a client across a restart. So `Restart` passes the concrete address instead of port 0. `Url` is built as `_app.Urls.First() + "/"`, so for a first start that lands on, say, `http://127.0.0.1:51234`, `Url` is `http://127.0.0.1:51234/`. `Url.TrimEnd('/')` gives back `http://127.0.0.1:51234` for the `--urls` argument. `Url` therefore never changes, and it can stay a get-only property, which keeps every caller compiling as today.

Because `_app` is now replaced, it loses `readonly`. I also move the build-and-start pair into a private `Start(string url)` that returns the started application. The constructor and `Restart` then share one place that knows the server's command line. Similarly, the edit-write step becomes a small `Save` helper used by the constructor and by `Restart`. The constructor still reads the shipped file, applies `edit`, writes the copy and starts on port 0, so `new StandIn()` and `new StandIn(d => ...)` behave exactly as before. The comment about port 0 stays with the constructor, where it is still true.

One detail matters for reusing the port. After `StopAsync` I also dispose the old application before starting the new one, so its listening socket is certainly released before the new server binds the same port. Without that, a lingering listener could make the second bind fail. `Dispose` itself keeps its present behaviour of stopping the current `_app` and deleting the file. Since `Restart` reassigns `_app`, `Dispose` naturally stops whichever server is running last.

Edge cases. If `Restart` is called with no delegate, the file is not rewritten at all, and the new server simply reads what the old one left. That is the pure persistence test. With a delegate, the data is read only after the server has stopped, so any write the server makes while handling a request has finished. The edit then sees the saved state rather than the state from construction. For example, after alice changes her password, `Restart(d => d["MinClientVersion"] = "2.0")` keeps her new password and only raises the version. The edit does not start from the pristine copy. There is a small chance that another process takes the port in the gap between stop and start. I accept that in a test helper; the start would fail loudly rather than silently move.

The `Data` property returns a new `JsonNode` each time, so changes a test makes to it do not reach the server. That is deliberate. Writing data is the job of the constructor and `Restart`, and only while the server is stopped, so the two never race. Reading while the server runs is safe, since the file is fully written between requests. I do not add a way to write the file while the server runs; the server probably keeps its state in memory and would not notice.

I also update the header comment. It currently describes only the one-time edit and the sign-in helpers, and it should say that the data can be read back and the server restarted on the same address.

Tests that should follow are these. Sign in as alice, change her password, `Restart()`, and confirm `SignIn("alice", "n3w")` still works while `alice123` gives a null code. Sign in, `Restart(d => d["MinClientVersion"] = "2.0")`, and check the old client's next call is refused. And read `Data` after an admin action to see the stored change directly.

@@ -3,7 +3,9 @@
  * edit first, and plays the browser's part of sign-in. Code sends the authorize request with Basic
  * credentials and takes the code from the redirect, Pkce makes a verifier and challenge pair, and
  * SignIn chains them into GetAccessToken. Dispose stops the server and deletes the copy, so each
- * StandIn must be disposed.
+ * StandIn must be disposed. Data reads the copy as the server has saved it, and Restart stops the
+ * server, optionally edits the saved copy, and starts it again on the same address, so clients
+ * made before the restart keep working.
  */
 using System;
 using System.IO;
@@ -26,22 +28,23 @@
     /// <summary>The password server stand-in, in-process on a free loopback port with its own copy of data.json.</summary>
     public sealed class StandIn : IDisposable
     {
-        private readonly WebApplication _app;
+        private WebApplication _app;
         private readonly string _data = Path.GetTempFileName();
 
         public StandIn(Action<JsonNode> edit = null)
         {
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            edit?.Invoke(data);
-            File.WriteAllText(_data, data.ToJsonString());
+            Save(data, edit);
             // Port 0 lets the OS choose a free port; the real address is only known from _app.Urls
             // after StartAsync.
-            _app = PasswordServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", _data });
-            _app.StartAsync().GetAwaiter().GetResult();
+            _app = Start("http://127.0.0.1:0");
             Url = _app.Urls.First() + "/";
         }
 
         public string Url { get; }
+
+        /// <summary>The data file as the server has saved it, read afresh on each call; changing the result does not reach the server.</summary>
+        public JsonNode Data => JsonNode.Parse(File.ReadAllText(_data));
 
         public Client NewClient() =>
             new Client("{00000000-0000-0000-0000-000000000000}", "D1", "Desk", "kp4pps://callback", () => false) { ServerUrl = Url };
@@ -80,6 +83,35 @@
         /// </summary>
         public static int Status(WebException e) => (int)((HttpWebResponse)((WebException)e.InnerException).Response).StatusCode;
 
+        /// <summary>
+        /// Stops the server, lets the test change the data it saved, and starts a new server on the
+        /// same data and the same address, so Url and the clients made before stay valid.
+        /// </summary>
+        public void Restart(Action<JsonNode> edit = null)
+        {
+            _app.StopAsync().GetAwaiter().GetResult();
+            // Disposing releases the listening socket, so the new server can bind the same port.
+            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            // The data is read only after the stop, so the edit sees everything the server saved.
+            if (edit != null)
+                Save(Data, edit);
+            // Url ends in the / added to the server's address; --urls takes the address without it.
+            _app = Start(Url.TrimEnd('/'));
+        }
+
+        private void Save(JsonNode data, Action<JsonNode> edit)
+        {
+            edit?.Invoke(data);
+            File.WriteAllText(_data, data.ToJsonString());
+        }
+
+        private WebApplication Start(string url)
+        {
+            var app = PasswordServer.Server.Build(new[] { "--urls", url, "--data", _data });
+            app.StartAsync().GetAwaiter().GetResult();
+            return app;
+        }
+
         public void Dispose()
         {
             _app.StopAsync().GetAwaiter().GetResult();
